The reward card enums give each tier (basic, good, awesome) and kind (weapon, coin, ammo) a LOW/AVG/HIGH percent and a list of possible contents, but nothing turns them into an actual card. Any code that hands out a card has to pick one of nine separately named enums and decide for itself how a roll, the percent and the contents fit together. That logic gets copied and drifts.

I want one shared, static way to draw a reward card for a chosen kind, tier and chance level. It should use exactly the numbers already in these enums. It must also report whether the card paid out and, if so, which weapon or how much. Existing enums and charts must keep working unchanged.

The card section of this class is nine pairs of enums. Each PROBABILITY enum holds three percentages, LOW, AVG and HIGH. For example, BASIC_WEAPON_CARD_PROBABILITY is 10, 45 and 70, and GOOD_COIN_CARD_PROBABILITY is 25, 50 and 85. Each CAN_CONTAIN enum lists what a card can hold. For weapons it is a list of names counting up from 0. For coins and ammo it is the pair NORMAL 10 and AWESOME 15. The doc comments already state that LOW < AVG < HIGH in every PROBABILITY enum, and that coin and ammo contents share the 10/15 pair.

Nothing in the class connects these numbers. Because every tier and kind is its own enum type, a caller cannot write "the AVG of the good coin card" as a value that depends on tier. It has to switch over the tier by hand and cast the right enum. The same applies to contents. Picking a random weapon from GOOD_WEAPON_CARD_CAN_CONTAIN means knowing that type by name. That is the gap: the data is here, but the way to use it is not.

I want the feature to live in this class, since this is where the numbers are and every other file already reaches in here by type name. The rest of the class is static dictionaries and enums, so the new entry points are static too. They work without touching Instance, in the same way that Player.cs reads WEAPON_UPGRADE_AMMO_CHART_L1 directly.

I start with three small enums near the card section. CARD_TIER has BASIC, GOOD and AWESOME. CARD_KIND has WEAPON, COIN and AMMO. CARD_CHANCE has LOW, AVG and HIGH and picks which column of a PROBABILITY enum applies. These let a caller name a card with values instead of type names. I also add a small public struct, RewardCard, that carries the kind, tier, a won flag, a weaponName and an amount. I considered returning just an int or a string. A weapon card and a coin card answer different questions, though, and a caller also needs to know whether the card paid at all, so a struct is clearer.

Next come per-kind lookups that sit next to the enums they read. weaponCardProbability, coinCardProbability and ammoCardProbability each switch on the tier and return the cast LOW, AVG or HIGH of that tier's own enum. Each case ends in a return, and the AWESOME tier is the default branch, so every path returns and the compiler accepts it. Putting each lookup right below its enums keeps the mapping easy to check against the numbers above it. It also means that someone who changes GOOD_AMMO_CARD_PROBABILITY sees the reader a few lines away. A single cardProbability at the end dispatches on CARD_KIND to one of the three.

For contents, weaponCardContents(tier) returns the names of the tier's CAN_CONTAIN enum from System.Enum.GetValues, lowercased with ToLowerInvariant. I lowercase them because the weapon charts in this class use lowercase keys and the default comparer is case-sensitive. With lowercasing, "rocketlauncher", "flamethrower", "chaingun", "gravitygun" and "plasmagun" can be passed straight into WEAPON_AMMO_COST_CHART or the upgrade charts. The bombs, MEGAHAMMER and SHIRUKEN have no chart entries, so looking them up through the indexer would still throw. I say that in the doc comment rather than inventing chart rows, because those charts feed ammo and upgrade logic I should not change. Enum.GetValues is fine here because the weapon CAN_CONTAIN enums have distinct values, so no name is folded into another.

coinCardAmount and ammoCardAmount take the tier and a bool and return the tier's AWESOME or NORMAL value. Today every tier gives 15 or 10. I still read each tier's own enum instead of hard-coding 10 and 15 once, so a later change to, say, AWESOME_AMMO_CARD_CAN_CONTAIN takes effect without touching the draw.

drawCard(kind, tier, chance) ties it together. It first builds a card with won false, weaponName null and amount 0. It then rolls Random.Range(0, 100). With integer arguments the upper bound is exclusive, so the roll runs from 0 to 99. A roll at or above the probability returns the empty card. This makes a probability of P pay out on exactly P of the 100 outcomes, which matches reading the enum values as percentages. On a payout, a weapon card takes contents[Random.Range(0, contents.Length)], which is an even pick. A coin or ammo card is awesome when the roll is below probability / 2, using integer division, and normal otherwise. I reuse the same roll for that split rather than rolling again. Then every chance column keeps the share of awesome payouts at about half. The rule is spelled out in the doc comment.

Random here means UnityEngine.Random, because the file imports UnityEngine and not System. I deliberately do not add a using for System, because that would make Random ambiguous and break the draw. The GetValues and Array references are written as System.Enum and System.Array for the same reason.

Two worked examples. A BASIC WEAPON card at CARD_CHANCE.LOW uses probability 10. A roll of 7 pays out and names one of "plasmagun", "shiruken", "simplebomb" or "timerbomb". A roll of 10 does not pay, because 10 is not below 10, and the card comes back with won false. A GOOD COIN card at HIGH uses 85, and 85 / 2 is 42. A roll of 30 pays 15, a roll of 60 pays 10, and a roll of 90 pays nothing. Under the present lines neither call is possible at all. A caller would have to cast GOOD_COIN_CARD_PROBABILITY.HIGH and GOOD_COIN_CARD_CAN_CONTAIN by hand and write its own rule.

Edge cases: the roll never reaches 100. Even the largest value here, 85, leaves 15 losing outcomes, so no card is guaranteed. An awesome payout needs a roll below half the probability, so at BASIC WEAPON LOW (10) the split does not matter, but at BASIC AMMO LOW (10) rolls 0 to 4 give 15 and rolls 5 to 9 give 10. The weapon contents arrays are never empty, so the index pick is safe.

Nothing existing changes. Every enum keeps its name and values, the dictionaries are untouched, and Instance still behaves as before. All current uses, from AbstractEnemy's ENEMY_DIFFICULTY field to Player's upgrade chart lookups and Wavemanager's grid sizes, compile and read the same values. I update the header comment to mention the new helpers. I extend the PROBABILITY and CAN_CONTAIN doc comments, whose current text stays true, to say how the draw uses the percentages and the NORMAL/AWESOME pair.

A test should fix the lookups for every tier, kind and column against the enum values, for instance weaponCardProbability(GOOD, AVG) equals 45 and ammoCardProbability(AWESOME, HIGH) equals 70. It should check that weaponCardContents(AWESOME) is rocketlauncher, flamethrower, areabomb in that order. With Random.InitState seeded, it should check that drawCard never reports won with a zero amount on coin or ammo cards, and never reports won without a weapon name on weapon cards. Over many draws, the payout rate should approach the chosen percentage.

@@ -2,8 +2,9 @@
  * Gathers the game's shared constants: nested enums for states, weapons, waves, points and reward
  * cards, plus public static dictionaries keyed by strings for wave strength, coin rewards, ammo
  * upgrades, ammo costs and wave difficulty. The enums are used by type name and the dictionaries
- * as static fields, so neither needs an instance. The Instance property creates a GameObject
- * carrying this component on first read, but nothing else here depends on it.
+ * as static fields, so neither needs an instance. Static helpers read the reward card enums by
+ * tier and draw a card from them with UnityEngine.Random. The Instance property creates a
+ * GameObject carrying this component on first read, but nothing else here depends on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,12 +249,50 @@
 	};
 	
 
+	/**Reward card ENUMS**/
+	public enum CARD_TIER
+	{
+		BASIC,
+		GOOD,
+		AWESOME
+	}
+
+	public enum CARD_KIND
+	{
+		WEAPON,
+		COIN,
+		AMMO
+	}
+
+	/// <summary>
+	/// Picks which column, LOW, AVG or HIGH, of a card PROBABILITY enum a draw uses.
+	/// </summary>
+	public enum CARD_CHANCE
+	{
+		LOW,
+		AVG,
+		HIGH
+	}
+
+	/// <summary>
+	/// Result of drawCard. When won is false, weaponName is null and amount is 0. A won weapon
+	/// card sets weaponName; a won coin or ammo card sets amount.
+	/// </summary>
+	public struct RewardCard
+	{
+		public CARD_KIND	kind;
+		public CARD_TIER	tier;
+		public bool			won;
+		public string		weaponName;
+		public int			amount;
+	}
+
 	/**Awesome shots ENUMS**/
 	public enum AWESOME_WEAPON_CARD_PROBABILITY
 	{
 		/// <summary>
 		/// In every card PROBABILITY enum, LOW is below AVG and AVG is below HIGH, so comparing the
-		/// int values orders them.
+		/// int values orders them. drawCard reads each value as a percent chance that the card pays.
 		/// </summary>
 		LOW = 20,
 		AVG = 40,
@@ -301,6 +340,45 @@
 		TIMERBOMB
 	}
 
+	/// <summary>
+	/// Returns the percent from the tier's WEAPON_CARD_PROBABILITY enum for the chance column.
+	/// </summary>
+	public static int weaponCardProbability(CARD_TIER tier, CARD_CHANCE chance){
+		switch(tier){
+			case CARD_TIER.BASIC:
+				if(chance == CARD_CHANCE.LOW)	return (int)BASIC_WEAPON_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)BASIC_WEAPON_CARD_PROBABILITY.AVG;
+				return (int)BASIC_WEAPON_CARD_PROBABILITY.HIGH;
+			case CARD_TIER.GOOD:
+				if(chance == CARD_CHANCE.LOW)	return (int)GOOD_WEAPON_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)GOOD_WEAPON_CARD_PROBABILITY.AVG;
+				return (int)GOOD_WEAPON_CARD_PROBABILITY.HIGH;
+			default:
+				if(chance == CARD_CHANCE.LOW)	return (int)AWESOME_WEAPON_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)AWESOME_WEAPON_CARD_PROBABILITY.AVG;
+				return (int)AWESOME_WEAPON_CARD_PROBABILITY.HIGH;
+		}
+	}
+
+	/// <summary>
+	/// Lists the weapons a card of the tier can contain, in enum order and lowercased, so the guns
+	/// match the keys of WEAPON_AMMO_COST_CHART and the upgrade charts. The bombs, MEGAHAMMER and
+	/// SHIRUKEN have no entries in those charts.
+	/// </summary>
+	public static string[] weaponCardContents(CARD_TIER tier){
+		System.Array values;
+		switch(tier){
+			case CARD_TIER.BASIC:	values = System.Enum.GetValues(typeof(BASIC_WEAPON_CARD_CAN_CONTAIN));	break;
+			case CARD_TIER.GOOD:	values = System.Enum.GetValues(typeof(GOOD_WEAPON_CARD_CAN_CONTAIN));	break;
+			default:				values = System.Enum.GetValues(typeof(AWESOME_WEAPON_CARD_CAN_CONTAIN));	break;
+		}
+		string[] names = new string[values.Length];
+		for(int i = 0; i < values.Length; i++){
+			names[i] = values.GetValue(i).ToString().ToLowerInvariant();
+		}
+		return names;
+	}
+
 		/**Basic shots ENUMS**/
 	public enum BASIC_COIN_CARD_PROBABILITY
 	{
@@ -313,7 +391,8 @@
 	{
 		/// <summary>
 		/// Every coin and ammo CAN_CONTAIN enum uses the same pair, NORMAL 10 and AWESOME 15. The
-		/// weapon CAN_CONTAIN enums instead count up from 0.
+		/// weapon CAN_CONTAIN enums instead count up from 0. drawCard pays one of the two amounts
+		/// of the card's own tier.
 		/// </summary>
 		NORMAL = 10,
 		AWESOME = 15
@@ -347,6 +426,40 @@
 		AWESOME = 15
 	}	
 
+	/// <summary>
+	/// Returns the percent from the tier's COIN_CARD_PROBABILITY enum for the chance column.
+	/// </summary>
+	public static int coinCardProbability(CARD_TIER tier, CARD_CHANCE chance){
+		switch(tier){
+			case CARD_TIER.BASIC:
+				if(chance == CARD_CHANCE.LOW)	return (int)BASIC_COIN_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)BASIC_COIN_CARD_PROBABILITY.AVG;
+				return (int)BASIC_COIN_CARD_PROBABILITY.HIGH;
+			case CARD_TIER.GOOD:
+				if(chance == CARD_CHANCE.LOW)	return (int)GOOD_COIN_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)GOOD_COIN_CARD_PROBABILITY.AVG;
+				return (int)GOOD_COIN_CARD_PROBABILITY.HIGH;
+			default:
+				if(chance == CARD_CHANCE.LOW)	return (int)AWESOME_COIN_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)AWESOME_COIN_CARD_PROBABILITY.AVG;
+				return (int)AWESOME_COIN_CARD_PROBABILITY.HIGH;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tier's AWESOME coin amount when awesome is true and its NORMAL amount otherwise.
+	/// </summary>
+	public static int coinCardAmount(CARD_TIER tier, bool awesome){
+		switch(tier){
+			case CARD_TIER.BASIC:
+				return awesome ? (int)BASIC_COIN_CARD_CAN_CONTAIN.AWESOME : (int)BASIC_COIN_CARD_CAN_CONTAIN.NORMAL;
+			case CARD_TIER.GOOD:
+				return awesome ? (int)GOOD_COIN_CARD_CAN_CONTAIN.AWESOME : (int)GOOD_COIN_CARD_CAN_CONTAIN.NORMAL;
+			default:
+				return awesome ? (int)AWESOME_COIN_CARD_CAN_CONTAIN.AWESOME : (int)AWESOME_COIN_CARD_CAN_CONTAIN.NORMAL;
+		}
+	}
+
 		/**Basic shots ENUMS**/
 	public enum BASIC_AMMO_CARD_PROBABILITY
 	{
@@ -389,4 +502,82 @@
 		AWESOME = 15
 	}
 
+	/// <summary>
+	/// Returns the percent from the tier's AMMO_CARD_PROBABILITY enum for the chance column.
+	/// </summary>
+	public static int ammoCardProbability(CARD_TIER tier, CARD_CHANCE chance){
+		switch(tier){
+			case CARD_TIER.BASIC:
+				if(chance == CARD_CHANCE.LOW)	return (int)BASIC_AMMO_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)BASIC_AMMO_CARD_PROBABILITY.AVG;
+				return (int)BASIC_AMMO_CARD_PROBABILITY.HIGH;
+			case CARD_TIER.GOOD:
+				if(chance == CARD_CHANCE.LOW)	return (int)GOOD_AMMO_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)GOOD_AMMO_CARD_PROBABILITY.AVG;
+				return (int)GOOD_AMMO_CARD_PROBABILITY.HIGH;
+			default:
+				if(chance == CARD_CHANCE.LOW)	return (int)AWESOME_AMMO_CARD_PROBABILITY.LOW;
+				if(chance == CARD_CHANCE.AVG)	return (int)AWESOME_AMMO_CARD_PROBABILITY.AVG;
+				return (int)AWESOME_AMMO_CARD_PROBABILITY.HIGH;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tier's AWESOME ammo amount when awesome is true and its NORMAL amount otherwise.
+	/// </summary>
+	public static int ammoCardAmount(CARD_TIER tier, bool awesome){
+		switch(tier){
+			case CARD_TIER.BASIC:
+				return awesome ? (int)BASIC_AMMO_CARD_CAN_CONTAIN.AWESOME : (int)BASIC_AMMO_CARD_CAN_CONTAIN.NORMAL;
+			case CARD_TIER.GOOD:
+				return awesome ? (int)GOOD_AMMO_CARD_CAN_CONTAIN.AWESOME : (int)GOOD_AMMO_CARD_CAN_CONTAIN.NORMAL;
+			default:
+				return awesome ? (int)AWESOME_AMMO_CARD_CAN_CONTAIN.AWESOME : (int)AWESOME_AMMO_CARD_CAN_CONTAIN.NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Returns the percent chance that a card of the given kind and tier pays at the chance column.
+	/// </summary>
+	public static int cardProbability(CARD_KIND kind, CARD_TIER tier, CARD_CHANCE chance){
+		switch(kind){
+			case CARD_KIND.WEAPON:	return weaponCardProbability(tier, chance);
+			case CARD_KIND.COIN:	return coinCardProbability(tier, chance);
+			default:				return ammoCardProbability(tier, chance);
+		}
+	}
+
+	/// <summary>
+	/// Draws one reward card. A roll from 0 to 99 pays when it is below cardProbability for the
+	/// kind, tier and chance; otherwise won is false, weaponName null and amount 0. A paying weapon
+	/// card names one entry of weaponCardContents(tier), picked evenly. A paying coin or ammo card
+	/// gives the tier's AWESOME amount when the roll is below half the probability (integer
+	/// division) and its NORMAL amount otherwise.
+	/// </summary>
+	public static RewardCard drawCard(CARD_KIND kind, CARD_TIER tier, CARD_CHANCE chance){
+		RewardCard card = new RewardCard();
+		card.kind		= kind;
+		card.tier		= tier;
+		card.won		= false;
+		card.weaponName	= null;
+		card.amount		= 0;
+
+		int probability	= cardProbability(kind, tier, chance);
+		int roll		= Random.Range(0, 100);
+		if(roll >= probability){
+			return card;
+		}
+
+		card.won = true;
+		if(kind == CARD_KIND.WEAPON){
+			string[] contents = weaponCardContents(tier);
+			card.weaponName = contents[Random.Range(0, contents.Length)];
+		}
+		else{
+			bool awesome = roll < probability / 2;
+			card.amount = (kind == CARD_KIND.COIN) ? coinCardAmount(tier, awesome) : ammoCardAmount(tier, awesome);
+		}
+		return card;
+	}
+
 }
